When messages are downloaded for several data boxes at once, the dialog only reports one overall total at the end. If a box fails and the user picks Ignore, the run carries on and still ends with "Stahování zpráv bylo úspěšně dokončeno.", so nothing says that a box was left out or why. While the run is going, the dialog also does not show how far through the list of boxes it is.

The dialog should show which box of how many is being processed. At the end it should not claim full success when boxes were skipped, and it should offer a per-box breakdown: messages downloaded, skipped with the error text, cancelled, or never reached.

The worker walks `dataBoxes` in order and calls `SynchronizeMessages` on each. It adds `received` to `count` and `sent` to `newCount`, and ORs the `invalid` and `error` flags into `info`. On a `DataBoxException` it asks the user through `MessageBoxShowAsync`. Ignore falls through an empty case, and the loop moves on. At the start of the next attempt `databoxException` is reset to null. So by the time `RunWorkerCompleted` runs, an ignored failure has left no trace at all. The only outputs are the summed count and the two flags, and the success branch writes the fixed success text.

The gap is therefore in what the dialog reports, not in how it downloads. Take three boxes. Box 0 yields 3 received and 1 sent. Box 1 throws, and the user picks Ignore; Abort/Retry/Ignore is offered because index 1 is not the last index. Box 2 yields 2 received and 0 sent. `info.count` becomes 6, and the dialog says "Stahování zpráv bylo úspěšně dokončeno." with "Počet stáhnutých zpráv: 6". That is wrong by omission. The error text from the message box is no longer shown anywhere, and the dialog now says everything went fine.

A second, smaller gap comes from the name label. During the run, `lbDataBoxName` shows only the box name, so with several boxes there is no sense of progress across the list. At the end the label is hidden for more than one box, since it would only name the last one. After that, nothing about individual boxes is visible at all.

I want a per-box record kept for the whole run. A small private enum covers the four outcomes: not processed, done, skipped, cancelled. A private class next to it holds the box, its outcome, the number of messages downloaded, the attempt count and the error text. The list of these records is built in `RunDownload` on the UI thread before `RunWorkerAsync`, with one entry per box in list order. The worker then only updates entries that already exist, and never adds or removes any. `RunWorkerCompleted` and the details click read the list only after the worker has finished. That ordering avoids the need for any locking.

I considered putting this data into `MainForm.DownloadMessageInfo`, because that is what travels through `e.Result`. That type belongs to the main form and is probably used there after the dialog closes. Growing it for a dialog-only summary would reach outside this dialog's job. A private field in the dialog is enough.

Inside the loop, the index `i` already identifies the entry, so `results[i]` is taken right after `databox` is assigned. Each pass through the try increments `Attempts`. A Retry runs `i--`, and the next pass lands on the same entry, so retries are counted naturally. On a normal return, the entry gets `received + sent` as its download count and its error text is cleared. Its outcome becomes Cancelled if `databox.cancelSynchronizing` is set, and Done otherwise. This matches how `RunWorkerCompleted` already reads that flag to decide on the "zrušeno" text. A box that the Cancel button interrupted, but which still returned, is reported as cancelled with whatever it managed to download.

In the catch, the connect error text is computed once and stored on the entry. The same string is then passed to `MessageBoxShowAsync`, so the user sees exactly what the summary will later repeat. Cancel and Abort mark the entry Cancelled next to the existing `cancelSynchronizing` and `cancel` assignments. Ignore marks it Skipped. Retry leaves the outcome alone, because the next attempt overwrites it. Boxes the loop never reaches, because `cancel` broke it, keep NotProcessed.

For progress during the run, the name label gets "Name (i+1/n)" when there is more than one box. For index 1 of three, it reads "Name (2/3)". A single box keeps its plain name, as today. This string is passed through the same `Invoke` call and anonymous delegate as before. Only the argument changes.

At the end, the success branch now counts Skipped entries. When there are any, the first row says "Stahování dokončeno, nezpracované schránky: 1 z 3." in the example above, instead of the success sentence. The second row still shows "Počet stáhnutých zpráv: 6". The save-error and validity texts still override the first row afterwards, as before. The comment about that override has to stop speaking only of "success or cancel text", because the skipped text is now one of the texts it replaces. The `databoxException != null` branch stays exactly as it is. A failure that ends in Cancel or Abort still closes the dialog with `DialogResult.Cancel` and shows no summary, so the main form sees the same results as today.

For the breakdown I add a "Podrobnosti" button. It sits at 221,116, to the right of the shared OK/Cancel spot at 114,116, and the two do not overlap (114–204 against 221–311). It is anchored to the bottom right and hidden in the designer. `RunDownload` hides it again, and `RunWorkerCompleted` shows it inside the existing `dataBoxes.Count > 1` block, the same place that hides the name label. Clicking it shows a plain message box with one line per box: "staženo zpráv: N", "zrušeno, staženo zpráv: N", "přeskočeno po chybě (error text)" or "nezpracováno". It adds ", pokusů: K" when a box needed more than one attempt. Building the text needs `StringBuilder`, so `System.Text` joins the usings.

I keep the button out of the single-box case on purpose. With one box, the last-box rule offers only Retry/Cancel, so Skipped cannot happen. Any failure that is not retried closes the dialog. The existing first and second rows already say everything. The button would add nothing there, and the single-box layout stays unchanged.

Some edge cases need care. A retried box that finally succeeds must not keep its old error text, which is why success clears it. A Cancel click during a box whose synchronization then throws still goes through the error box as today. Whatever the user picks decides that entry's outcome. The button is hidden during the run, so the details can only be read once the worker has finished. If the box list is empty, the loop never runs and the results list stays empty. The new code adds nothing that would fail in that case.

A test driving the dialog with several boxes should check a few things. An Ignore on a middle box must make the first row name the skipped count rather than the success text. `btOK` must still become visible, as the existing reflection-based test expects. The details button must be visible only for more than one box. The details text should list the skipped box with its error, and a Retry followed by success should show two attempts.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ISDSLibrary;
 
@@ -26,6 +27,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton btOK;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lbDataBoxNameLabel;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lbDataBoxName;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton btDetails;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -46,6 +48,40 @@
         private bool cancel = false;
 
         /// <summary>
+        /// How a single data box ended up in this run.
+        /// </summary>
+        private enum DataBoxOutcome
+        {
+            /// <summary>The loop stopped before reaching the box.</summary>
+            NotProcessed,
+            /// <summary>SynchronizeMessages returned normally.</summary>
+            Done,
+            /// <summary>The call failed and the user chose Ignore.</summary>
+            Skipped,
+            /// <summary>The user stopped the synchronization while the box was being processed.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The result of one data box. Written only on the worker thread and read only after the
+        /// worker has finished, so no locking is needed.
+        /// </summary>
+        private class DataBoxResult
+        {
+            public DataBox Box;
+            public DataBoxOutcome Outcome = DataBoxOutcome.NotProcessed;
+            public int Downloaded;
+            public int Attempts;
+            public string ErrorText;
+        }
+
+        /// <summary>
+        /// One entry per data box, in the same order as dataBoxes. Rebuilt by RunDownload before
+        /// the worker starts.
+        /// </summary>
+        private List<DataBoxResult> results = new List<DataBoxResult>();
+
+        /// <summary>
         /// Only stores the list; nothing is synchronized until the form's Load event fires.
         /// </summary>
         public DownloadDialog(List<DataBox> dataBoxes)
@@ -65,8 +101,9 @@
 
         /// <summary>
         /// btOK and btCancel share the point 114,116, and lbSecondRow overlaps progressBar1. The
-        /// code keeps only one of each pair visible at a time. The title bar has no close button,
-        /// so the dialog closes through the code setting DialogResult.
+        /// code keeps only one of each pair visible at a time. btDetails sits to the right of them
+        /// and stays hidden until the run has finished. The title bar has no close button, so the
+        /// dialog closes through the code setting DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +116,7 @@
             this.lbSecondRow = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.lbFirstRow = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.btCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btDetails = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -106,6 +144,7 @@
             this.kryptonPanel1.Controls.Add(this.lbSecondRow);
             this.kryptonPanel1.Controls.Add(this.lbFirstRow);
             this.kryptonPanel1.Controls.Add(this.btCancel);
+            this.kryptonPanel1.Controls.Add(this.btDetails);
             this.kryptonPanel1.Controls.Add(this.progressBar1);
             this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel1.Location = new System.Drawing.Point(0, 0);
@@ -205,6 +244,25 @@
             this.btCancel.Values.ImageStates.ImageCheckedTracking = null;
             this.btCancel.Values.Text = "Zrušit";
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+            // 
+            // btDetails
+            // 
+            this.btDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btDetails.ButtonStyle = ComponentFactory.Krypton.Toolkit.ButtonStyle.Standalone;
+            this.btDetails.Location = new System.Drawing.Point(221, 116);
+            this.btDetails.Name = "btDetails";
+            this.btDetails.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+            this.btDetails.Size = new System.Drawing.Size(90, 25);
+            this.btDetails.TabIndex = 11;
+            this.btDetails.Text = "Podrobnosti";
+            this.btDetails.Values.ExtraText = "";
+            this.btDetails.Values.Image = null;
+            this.btDetails.Values.ImageStates.ImageCheckedNormal = null;
+            this.btDetails.Values.ImageStates.ImageCheckedPressed = null;
+            this.btDetails.Values.ImageStates.ImageCheckedTracking = null;
+            this.btDetails.Values.Text = "Podrobnosti";
+            this.btDetails.Visible = false;
+            this.btDetails.Click += new System.EventHandler(this.btDetails_Click);
             // 
             // DownloadDialog
             // 
@@ -245,8 +303,18 @@
         {
             this.btOK.Visible = false;
             this.btCancel.Visible = true;
+            this.btDetails.Visible = false;
             this.btCancel.UseWaitCursor = false;
             this.UseWaitCursor = false;
+            // The results are built here, on the UI thread, before the worker exists, so the worker
+            // only ever updates entries that are already in place.
+            results = new List<DataBoxResult>(dataBoxes.Count);
+            foreach (DataBox box in dataBoxes)
+            {
+                DataBoxResult result = new DataBoxResult();
+                result.Box = box;
+                results.Add(result);
+            }
             // The worker starts right away when the form loads. The labels set after this call are
             // still applied before any callback from the worker can run on the UI thread.
             this.backgroundWorker1.RunWorkerAsync();
@@ -318,8 +386,12 @@
                 // This is assigned before the handler is attached, so step notifications and the
                 // Cancel button act on the box now being synchronized.
                 databox = dataBoxes[i];
+                DataBoxResult boxResult = results[i];
+                // With several boxes the name also tells which box of how many is running, e.g.
+                // "Name (2/3)" for index 1 of three boxes.
+                string boxTitle = dataBoxes.Count > 1 ? String.Format("{0} ({1}/{2})", databox.DataBoxName, i + 1, dataBoxes.Count) : databox.DataBoxName;
                 // The label belongs to the UI thread (this runs on the worker's).
-                this.lbDataBoxName.Invoke(new SetFirstRowLabelCallback(delegate(string text) { this.lbDataBoxName.Text = text; }), databox.DataBoxName);
+                this.lbDataBoxName.Invoke(new SetFirstRowLabelCallback(delegate(string text) { this.lbDataBoxName.Text = text; }), boxTitle);
 
                 try
                 {
@@ -327,6 +399,8 @@
                     // exception only if the last attempt made failed and was then cancelled or
                     // aborted.
                     databoxException = null;
+                    // A Retry comes back to the same entry, so this counts every attempt.
+                    boxResult.Attempts++;
                     // The handler is attached for each attempt and removed in finally, so a
                     // retried box never ends up with two handlers.
                     databox.SynchronizingStepChanged += new DataBox.DataBoxAsyncHandler(databox_SynchronizingStepChanged);
@@ -337,6 +411,11 @@
                     // afterwards.
                     databox.SynchronizeMessages(null, false, false, out peeked, out received, out sent, out receivedUnread, out receivedUpdated, out sentUnread, out sentUpdated, out invalid, out error, out hasRight, null);
                     count += received; newCount += sent;
+                    // A box stopped by the Cancel button can still return normally. Its messages
+                    // are counted, but it is reported as cancelled rather than finished.
+                    boxResult.Downloaded = received + sent;
+                    boxResult.ErrorText = null;
+                    boxResult.Outcome = databox.cancelSynchronizing ? DataBoxOutcome.Cancelled : DataBoxOutcome.Done;
                     // The flags are ORed, so once any box reports invalid or error it stays set.
                     // For example, false, true, false gives true.
                     info.invalid |= invalid;
@@ -345,13 +424,15 @@
                 catch (DataBoxException ex)
                 {
                     databoxException = ex;
+                    // The text is kept so the summary can tell later why the box was left out.
+                    boxResult.ErrorText = DataBox.GetConnectErrorText(ex);
                     // The last box gets Retry/Cancel instead of Abort/Retry/Ignore, because
                     // ignoring it would leave no further box to move on to.
                     MessageBoxButtons mbb = i == dataBoxes.Count - 1 ? MessageBoxButtons.RetryCancel : MessageBoxButtons.AbortRetryIgnore;
                     // The worker blocks here until the user answers. With three boxes, a failure
                     // on index 1 offers Abort/Retry/Ignore, and a failure on index 2 offers
                     // Retry/Cancel.
-                    switch (MessageBoxShowAsync(DataBox.GetConnectErrorText(ex), "Chyba", mbb, MessageBoxIcon.Error))
+                    switch (MessageBoxShowAsync(boxResult.ErrorText, "Chyba", mbb, MessageBoxIcon.Error))
                     {
                         case DialogResult.Cancel:
                         case DialogResult.Abort:
@@ -359,6 +440,7 @@
                             // finally block runs.
                             databox.cancelSynchronizing = true;
                             cancel = true;
+                            boxResult.Outcome = DataBoxOutcome.Cancelled;
                             break;
 
                         case DialogResult.Retry:
@@ -368,6 +450,9 @@
                             break;
 
                         case DialogResult.Ignore:
+                            // The box is left out and the run goes on with the next one. Its error
+                            // stays recorded, so the final text does not claim full success.
+                            boxResult.Outcome = DataBoxOutcome.Skipped;
                             break;
                     }
                 }
@@ -447,12 +532,18 @@
                 }
                 else
                 {
-                    this.lbFirstRow.Text = "Stahování zpráv bylo úspěšně dokončeno.";
+                    int skipped = CountResults(DataBoxOutcome.Skipped);
+                    // Boxes left out after an error mean the run is not a full success, e.g. one
+                    // skipped box out of three gives "1 z 3".
+                    if (skipped > 0)
+                        this.lbFirstRow.Text = String.Format("Stahování dokončeno, nezpracované schránky: {0} z {1}.", skipped, dataBoxes.Count);
+                    else
+                        this.lbFirstRow.Text = "Stahování zpráv bylo úspěšně dokončeno.";
                     this.lbSecondRow.Text = "Počet stáhnutých zpráv: " + info.count;
                     this.lbSecondRow.Visible = true;
                 }
-                // Save errors take precedence over validity warnings, and both replace the success
-                // or cancel text set above.
+                // Save errors take precedence over validity warnings, and both replace whichever
+                // text was set above.
                 if (info.error) this.lbFirstRow.Text = "Jedna nebo více zpráv se nepodařilo uložit!";
                 else if (info.invalid) this.lbFirstRow.Text = "Jedna nebo více zpráv nejsou zcela validní.";
             }
@@ -463,11 +554,12 @@
             this.btCancel.Visible = false;
             this.btOK.Visible = true;
             // With several boxes the name label would only show the last box, so the label is
-            // hidden.
+            // hidden and the outcome of each box is offered through the details button instead.
             if (dataBoxes.Count > 1)
             {
                 this.lbDataBoxNameLabel.Visible = false;
                 this.lbDataBoxName.Visible = false;
+                this.btDetails.Visible = true;
             }
         }
 
@@ -476,6 +568,61 @@
             // Setting DialogResult closes a form shown with ShowDialog and passes OK to the
             // caller.
             this.DialogResult = DialogResult.OK; 
+        }
+
+        /// <summary>
+        /// Counts the boxes that ended with the given outcome. Called only after the worker has
+        /// finished.
+        /// </summary>
+        private int CountResults(DataBoxOutcome outcome)
+        {
+            int n = 0;
+            foreach (DataBoxResult result in results)
+                if (result.Outcome == outcome) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// One line per box in processing order, with the number of downloaded messages, the
+        /// error of a skipped box and the number of attempts when a box was retried.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataBoxResult result in results)
+            {
+                sb.Append(result.Box.DataBoxName).Append(": ");
+                switch (result.Outcome)
+                {
+                    case DataBoxOutcome.Done:
+                        sb.Append("staženo zpráv: ").Append(result.Downloaded);
+                        break;
+
+                    case DataBoxOutcome.Cancelled:
+                        sb.Append("zrušeno, staženo zpráv: ").Append(result.Downloaded);
+                        break;
+
+                    case DataBoxOutcome.Skipped:
+                        sb.Append("přeskočeno po chybě");
+                        if (!String.IsNullOrEmpty(result.ErrorText)) sb.Append(" (").Append(result.ErrorText).Append(")");
+                        break;
+
+                    default:
+                        sb.Append("nezpracováno");
+                        break;
+                }
+                if (result.Attempts > 1) sb.Append(", pokusů: ").Append(result.Attempts);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Only visible once the worker has finished, so the results are complete when read.
+        /// </summary>
+        private void btDetails_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(BuildDetailsText(), "Podrobnosti stahování", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
